Keyboard navigation in the skill menu breaks down when a skill tree has rows without skills. Moving up or down onto an empty row throws the cursor to the base skills, even when filled rows lie beyond it. Going up from the base skills skips the bottom row. Moving sideways, or opening on a monster whose top row is empty, can target a row with nothing to select, or a tree left over from another monster. The cursor should pass over empty rows and trees, always land on a skill of the shown monster, and use base skills only past a tree's last filled row.

The cursor has four ways to pick a tree skill: the initial selection, a vertical move inside a tree, an entry from the base skills, and a horizontal jump to a neighbouring tree. Each has its own idea of what an empty row means, and none is complete. I want one rule everywhere: an empty row is never a destination, and the search for a filled one goes on in the direction of travel.

The vertical move shows the fault most plainly. In `GetNextSkillVertically` the loop that skips empty rows only runs while `baseSkillCount == 0`. As soon as the monster has a base skill icon, a target row with a `SkillCount` of 0 falls through to `MapTreeSkillToBaseSkill(dir)`, so the cursor leaves the tree halfway down.

Take a monster with two base skill icons and a tree whose rows hold 1, 0, 2, 1 and 1 skills, with the cursor on the top row and `dir` 1. Today `GetNextTier(0, 1)` gives 1, the skip loop is not entered because `baseSkillCount` is 2, row 1 is empty, and the player is sent to the base skills. Under the new rule the search starts at row 1, finds nothing, steps to row 2 with its two skills and stays there. The same column preference as before then decides which icon is taken.

Entering the trees from the base skills has its own gap. The call passes `(dir == 1) ? 0 : 3`, and 3 is the fourth of five rows. Leaving the tree downwards happens from tier 4, so pressing down on the last row and then up again does not return to it but lands one row higher. The counterpart of entering at the top is entering at `SkillTree.TierCount - 1`, which is 4 here, since `GetNextTier` wraps to 4 at the other end.

That entry also does not check whether any tree has a skill in the row it names. If row 0 is empty across all trees, the lookup is still asked for row 0 and probably ends at the leftmost skill of an empty row. So the starting row has to be chosen by looking at every tree of the monster together, not just one of them.

The horizontal jump starts at `previousHorizontalTier` and only counts upwards, with `tier < 4` as its stop. Suppose the remembered row is 3 and the neighbouring tree holds 2, 1, 0, 0 and 0 skills. Today `tier` goes from 3 to 4, the loop ends because of the bound rather than because a skill was found, and `GetLeftmostActiveSkill` or its right-hand twin is called on an empty row. With the new search, rows 3 and 4 yield nothing, the search turns round at row 2, and row 1 is chosen.

I keep the existing preference for the remembered row and then the rows below it, and only look above when those are exhausted. Picking the nearest filled row in either direction would be defensible too, but it would change where the cursor lands in trees that navigate correctly today. The turn-round only comes into play where the present code ends on an empty row, so nothing that works now moves.

A tree with no skills at all needs a different answer, because no row in it is acceptable. `GetNextViableSkillTreeView` promises a viable tree by name, and it even takes a `tier` that it never reads, but it simply takes one step and wraps. I make it keep stepping until it meets a tree with a filled row or comes back to where it began. The cursor's own tree holds the selected skill, so the walk terminates, and with a single tree it returns that same tree, just as it does now.

The initial selection has two weaknesses. It looks only at `Tier1`, so if no tree has a skill there it falls back to tree 0 and asks an empty row for its leftmost skill. It also runs to `TreeViews.Count` instead of `skillTreeCount`. The menu is built once and held in a field of the ingame menu, and its views are probably reused from monster to monster, so the list can be longer than the current monster's set of trees.

Suppose the previous monster had three trees with skills in every top row, and the next has two trees that both start at the second row. Today the loop passes indexes 0 and 1, finds the stale count at index 2 and selects a skill of the wrong monster, in a tree that is probably hidden. Limited to `skillTreeCount`, and starting from the topmost row that any of its trees fills, it selects the first filled tree in row 1.

For the shared logic I settle on two small helpers. `FindFilledTier` walks one tree from a given row in one direction and returns -1 when it runs off the end; it deliberately does not wrap, because the vertical move must know when the tree is exhausted so it can go to the base skills. `GetFirstFilledTier` asks the same question across all trees of the current monster. I considered just dropping the `baseSkillCount == 0` condition from the existing loop, but the wrapping in `GetNextTier` would then carry the cursor past the end and back to the other side, and the base skills would be missed whenever the outermost row is empty.

Wrapping is still needed when there are no base skills. In that case the vertical move starts a second search from the opposite end, which at worst finds the current row again, so it cannot fail. With that, `GetNextTier` has no remaining purpose in the vertical move and can go. A monster with no tree skills at all stays as unresolved as it is today: `GetFirstFilledTier` returns its starting row, and I do not invent a new kind of selection for it.

Some comments have to follow. The summary of the vertical move currently states that an empty target row sends the cursor to the base skills, and the note on base icons names tier index 3; both would become false. The summary of the first selection describes only `Tier1` and needs the wider wording too.

A test should pin down the landing row for each of the four routes: the 1, 0, 2, 1, 1 tree in both directions, up from the base skills onto the bottom row, a sideways jump into the 2, 1, 0, 0, 0 tree with row 3 remembered, a fully empty tree between two filled ones, and a switch from three trees to two with empty top rows. It should also cover a tree whose last row is empty, where down from the last filled row must reach the base skills, and fully filled trees, where only the upward entry from the base skills should differ from today.

@@ -178,21 +178,24 @@
 	}
 
 	/// <summary>
-	/// Picks the first tree whose Tier1 row holds any skill, or tree 0 if none do. It passes
-	/// animate false so the cursor jumps straight there.
+	/// Picks the topmost row in which any tree of the current monster holds a skill, then the
+	/// first tree with a skill in that row. It passes animate false so the cursor jumps straight
+	/// there.
 	/// </summary>
 	private void SelectFirstSkill()
 	{
+		int firstTier = GetFirstFilledTier(0, 1);
 		int firstTreeIndex = 0;
-		for (int i = 0; i < TreeViews.Count; i++)
-		{
-			if (TreeViews[i].Tier1.SkillCount > 0)
+		// The pool can hold more trees than the current monster has, so only its own are checked.
+		for (int i = 0; i < skillTreeCount; i++)
+		{
+			if (TreeViews[i].GetByTier(firstTier).SkillCount > 0)
 			{
 				firstTreeIndex = i;
 				break;
 			}
 		}
-		SelectSkill(TreeViews[firstTreeIndex].Tier1.GetLeftmostActiveSkill(), false);
+		SelectSkill(TreeViews[firstTreeIndex].GetByTier(firstTier).GetLeftmostActiveSkill(), false);
 	}
 
 	private void Update()
@@ -620,31 +623,27 @@
 	}
 
 	/// <summary>
-	/// Leaving Tier1 with dir -1 or Tier5 with dir 1 goes to the base skills, if there are any.
-	/// Otherwise the tier wraps through GetNextTier. Without base skills, empty rows are skipped;
-	/// with base skills, an empty target row sends the cursor to them.
+	/// Moves to the next row of the tree that holds a skill, skipping empty rows. When no such row
+	/// is left in dir, the cursor goes to the base skills, if there are any. Otherwise it wraps to
+	/// the other end of the same tree.
 	/// </summary>
 	private ISelectionViewSelectable GetNextSkillVertically(int dir)
 	{
 		if (CurrentSelected is SkillTreeIcon)
 		{
 			SkillTreeIcon skillTreeIcon = (SkillTreeIcon)CurrentSelected;
-			int tier = skillTreeIcon.SkillTreeView.Tier;
-			if (baseSkillCount > 0 && ((dir == -1 && tier == 0) || (dir == 1 && tier == 4)))
-			{
-				return MapTreeSkillToBaseSkill(dir);
-			}
-			tier = GetNextTier(tier, dir);
-			SkillTreeView byTier = GetFullSkillTreeView(skillTreeIcon.SkillTreeView).GetByTier(tier);
-			while (baseSkillCount == 0 && byTier.SkillCount == 0)
-			{
-				tier = GetNextTier(tier, dir);
-				byTier = GetFullSkillTreeView(skillTreeIcon.SkillTreeView).GetByTier(tier);
-			}
-			if (byTier.SkillCount == 0)
-			{
-				return MapTreeSkillToBaseSkill(dir);
-			}
+			FullSkillTreeView fullSkillTreeView = GetFullSkillTreeView(skillTreeIcon.SkillTreeView);
+			int tier = FindFilledTier(fullSkillTreeView, skillTreeIcon.SkillTreeView.Tier + dir, dir);
+			if (tier < 0)
+			{
+				if (baseSkillCount > 0)
+				{
+					return MapTreeSkillToBaseSkill(dir);
+				}
+				// At worst this finds the current row again, because it holds the selected skill.
+				tier = FindFilledTier(fullSkillTreeView, (dir == 1) ? 0 : (SkillTree.TierCount - 1), dir);
+			}
+			SkillTreeView byTier = fullSkillTreeView.GetByTier(tier);
 			// The cursor keeps its column when the icon there is active. Otherwise it snaps to the
 			// nearer side's end, with column 3 and up counting as the right side.
 			if (byTier.Icons[skillTreeIcon.Index].gameObject.activeSelf)
@@ -658,9 +657,9 @@
 			return byTier.GetRightmostActiveSkill();
 		}
 		// Base icons form rows of two. dir 1 from the first row moves down a row, clamped to the
-		// last icon; with 3 icons, index 1 moves to index 2. Any other move enters the trees, at
-		// tier index 0 for dir 1 and tier index 3 for dir -1, starting at the first skill in the
-		// chain.
+		// last icon; with 3 icons, index 1 moves to index 2. Any other move enters the trees, from
+		// the top row down for dir 1 and from the bottom row up for dir -1, at the first skill of
+		// the first row that has any.
 		BaseSkillIcon baseSkillIcon = (BaseSkillIcon)CurrentSelected;
 		int baseSkillIndex = BaseSkills.IndexOf(baseSkillIcon);
 		if (baseSkillCount > 2)
@@ -674,7 +673,8 @@
 				return BaseSkills[baseSkillIndex - 2];
 			}
 		}
-		return MapBaseSkillToTreeSkill(baseSkillIcon, 0, (dir == 1) ? 0 : 3);
+		int entryTier = GetFirstFilledTier((dir == 1) ? 0 : (SkillTree.TierCount - 1), dir);
+		return MapBaseSkillToTreeSkill(baseSkillIcon, 0, entryTier);
 	}
 
 	/// <summary>
@@ -689,16 +689,14 @@
 			int tier = skillTreeIcon.SkillTreeView.Tier;
 			if ((skillTreeIcon.Index == 0 && dir == -1) || ((skillTreeIcon.Index == 4 && dir == 1) || !skillTreeIcon.SkillTreeView.Icons[skillTreeIcon.Index + dir].gameObject.activeSelf))
 			{
-				// Moving out of a row jumps to the next tree, wrapping around. It starts at the
-				// remembered row and steps to higher tiers until it finds a non-empty one,
-				// stopping at tier 4.
-				tier = previousHorizontalTier;
+				// Moving out of a row jumps to the next tree that has skills, wrapping around. The
+				// remembered row is tried first, then the rows below it, then the rows above it.
 				int fullSkillTreeIndex = GetFullSkillTreeIndex(skillTreeIcon.SkillTreeView);
-				FullSkillTreeView nextViableSkillTreeView = GetNextViableSkillTreeView(fullSkillTreeIndex, dir, tier);
-				previousHorizontalTier = tier;
-				while (nextViableSkillTreeView.GetByTier(tier).SkillCount == 0 && tier < 4)
+				FullSkillTreeView nextViableSkillTreeView = GetNextViableSkillTreeView(fullSkillTreeIndex, dir);
+				tier = FindFilledTier(nextViableSkillTreeView, previousHorizontalTier, 1);
+				if (tier < 0)
 				{
-					tier++;
+					tier = FindFilledTier(nextViableSkillTreeView, previousHorizontalTier - 1, -1);
 				}
 				// Entering from the left lands on the new row's leftmost skill, and entering from
 				// the right lands on its rightmost.
@@ -724,20 +722,39 @@
 	}
 
 	/// <summary>
-	/// Wraps at both ends: 4 + 1 gives 0 and 0 - 1 gives 4.
-	/// </summary>
-	private int GetNextTier(int tier, int dir)
-	{
-		int nextTier = tier + dir;
-		if (nextTier >= SkillTree.TierCount)
-		{
-			nextTier = 0;
-		}
-		else if (nextTier < 0)
-		{
-			nextTier = 4;
-		}
-		return nextTier;
+	/// Returns the first row of the tree that holds a skill, starting at tier itself and stepping
+	/// in dir. It does not wrap, and gives -1 when it runs past either end.
+	/// </summary>
+	private int FindFilledTier(FullSkillTreeView treeView, int tier, int dir)
+	{
+		while (tier >= 0 && tier < SkillTree.TierCount)
+		{
+			if (treeView.GetByTier(tier).SkillCount > 0)
+			{
+				return tier;
+			}
+			tier += dir;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first row, from startTier in dir, in which any tree of the current monster holds
+	/// a skill. If there is none, it returns startTier.
+	/// </summary>
+	private int GetFirstFilledTier(int startTier, int dir)
+	{
+		for (int tier = startTier; tier >= 0 && tier < SkillTree.TierCount; tier += dir)
+		{
+			for (int i = 0; i < skillTreeCount; i++)
+			{
+				if (TreeViews[i].GetByTier(tier).SkillCount > 0)
+				{
+					return tier;
+				}
+			}
+		}
+		return startTier;
 	}
 
 	/// <summary>
@@ -820,20 +837,26 @@
 	}
 
 	/// <summary>
-	/// Steps one tree in dir and wraps within the current monster's trees. With 3 trees, index 2 +
-	/// 1 gives 0 and index 0 - 1 gives 2.
-	/// </summary>
-	private FullSkillTreeView GetNextViableSkillTreeView(int index, int dir, int tier)
-	{
-		int nextIndex = (index += dir);
-		if (nextIndex < 0)
-		{
-			nextIndex = skillTreeCount - 1;
-		}
-		else if (nextIndex >= skillTreeCount)
-		{
-			nextIndex = 0;
-		}
+	/// Steps in dir to the next tree that holds any skill and wraps within the current monster's
+	/// trees. With 3 filled trees, index 2 + 1 gives 0 and index 0 - 1 gives 2. If no other tree
+	/// has skills, it returns the tree at index.
+	/// </summary>
+	private FullSkillTreeView GetNextViableSkillTreeView(int index, int dir)
+	{
+		int nextIndex = index;
+		do
+		{
+			nextIndex += dir;
+			if (nextIndex < 0)
+			{
+				nextIndex = skillTreeCount - 1;
+			}
+			else if (nextIndex >= skillTreeCount)
+			{
+				nextIndex = 0;
+			}
+		}
+		while (nextIndex != index && FindFilledTier(TreeViews[nextIndex], 0, 1) < 0);
 		return TreeViews[nextIndex];
 	}
 }
